In the finite quest list, a quest whose reward is ready to collect sits wherever its row index happens to put it. A player with a long list has to scroll through unfinished quests to find the ones with a reward button, and can easily miss one. Quests whose reward can be claimed should come first, followed by all the others, with each group keeping the order it has today. The number and position of visible rows, what each row shows, the dictionary the caller hands over and the claim itself should stay as they are.

SetupItem treats the row index as the dictionary key: if mDicSetupInfo contains itemIndex, the row is activated and set up with mDicSetupInfo[itemIndex], otherwise the row is hidden. Nothing looks at the state of the quest when choosing its place. The only spot that knows whether a quest is finished is Setup, which works out bDone for its own row and uses it to show or hide Button_Reward. By then the row is already fixed, so a claimable quest with a high key stays far down.

Take three quests under keys 0, 1 and 2. Key 0 has Status 1, CompleteValue 3 and SatisfyValue 10. Key 1 has Status 1 with 10 of 10. Key 2 has Status 0 with 20 of 10. Today rows 0, 1 and 2 show keys 0, 1 and 2, and the only reward button is on the second row. With the new order, row 0 shows key 1, row 1 shows key 0 and row 2 shows key 2. Key 2 stays in the second group because its Status is not 1, however high its count is.

The ordering has to use exactly the same test as the button. If I wrote the condition a second time in the list class, the two could drift apart and the list would promote rows that have no button. So I move the condition out of Setup into a public static method on HListQuestFiniteItem, IsClaimable, and let bDone come from it. The expression stays the same, with Status equal to 1 and SatisfyValue not above CompleteValue, so every row gets the same bDone as before.

The simplest way to reorder would be to rewrite the dictionary in SetList, but SetList stores the caller's own object. LobbyAchievement passes its mFiniteQuestInfo there, so shuffling the entries would change that class's data behind its back. Sorting into a copy avoids that, but then mDicSetupInfo would no longer be the caller's dictionary, and later changes to it would stop reaching the rows. I prefer to leave the dictionary alone and keep a small separate map, mRowKeys, from row index to the key whose quest that row shows.

Gaps in the keys need care. Today a missing key means a hidden row at exactly that index, and the scroll view probably relies on those indexes for its layout. I therefore only redistribute quests among the indexes that already exist. With keys 0, 2 and 3, where only 3 is claimable, row 0 shows key 3, row 2 shows key 0 and row 3 shows key 2, while row 1 stays hidden. The ContainsKey check on itemIndex in SetupItem keeps its meaning and does not need to change.

Within each group the order must not jump around. List.Sort with a comparison on claimability would not guarantee that, since it is not a stable sort. Instead I sort the integer keys ascending, walk them once, put claimable keys into one list and the rest into another, and append the second to the first. That gives ascending key order inside both groups, which matches the sequence the rows have now.

The next question is when to build the map. Doing it inside SetList would assume that the dictionary is already filled at that moment and is never touched afterwards, which I cannot take for granted. So SetList only clears mRowKeys, and GetRowInfo builds the map when a row is first needed. It builds again if the number of entries differs, if the row has no mapping, or if the mapped key has gone from the dictionary. An empty dictionary never reaches GetRowInfo, because ContainsKey is already false.

One limit remains. If a quest changes to claimable in place, under the same key and with no new SetList call, its row shows the current values but keeps its position until the next SetList. I accept that, since re-sorting on every row setup would cost allocations while scrolling and could put one quest on two rows halfway through a scroll. It still has to be checked that the lobby calls SetList again after a claim; the name of its refresh path suggests that it probably does.

The claim is not affected by the new positions. Setup stores the info it is given in mInfo before anything else, so a row carries its own quest and does not depend on its index. Two comments do need attention: the one above mDicSetupInfo says the dictionary is keyed by list row index, which no longer tells the whole story, and the explanation of the two tests belongs with the method that now holds them. The file header should mention the order too.

A test should pin down the three-quest example and the one with a gap, including that row 1 stays inactive there. It should also check that a list with no claimable quest, and one where all are claimable, come out in plain key order, and that the caller's dictionary holds the same entry under each key afterwards. A last case adds an entry after the first rows are set up and confirms that the new index gets a quest without a lookup failure.

@@ -3,6 +3,7 @@
  * pattern as the daily list. It differs in three ways: a row is done by Status and counts, the
  * claim sends the quest list SN to quest/questreward, and after QuestReward.Apply the quest's slot
  * is emptied and the lobby is flagged to fetch finite quest status again.
+ * Quests whose reward can be claimed are shown first; each group keeps the order of its keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,53 @@
 public class HListQuestFinite : HLobbyScrollView
 {
 	/// <summary>
-	/// Keyed by list row index; SetList stores the caller's dictionary itself.
+	/// SetList stores the caller's dictionary itself and never reorders it. Its keys are the row
+	/// indexes in use; which quest each of those rows shows is decided by mRowKeys.
 	/// </summary>
 	public Dictionary<int, FiniteQuestInfo> mDicSetupInfo = new Dictionary<int, FiniteQuestInfo>();
+
+	// Row index -> key in mDicSetupInfo of the quest shown there. Built when a row first needs it.
+	Dictionary<int, int> mRowKeys = new Dictionary<int, int>();
 
 	public void SetList(Dictionary<int, FiniteQuestInfo> dicInfo)
 	{
 		mDicSetupInfo = dicInfo;
+		mRowKeys.Clear();
+	}
+
+	// Hands the existing row indexes out again, claimable quests first. Gaps in the keys stay gaps.
+	void BuildRowKeys()
+	{
+		List<int> rows = new List<int>(mDicSetupInfo.Keys);
+		rows.Sort();
+
+		// Two lists rather than a sort by claimability: List.Sort does not keep equal items in order.
+		List<int> ordered = new List<int>(rows.Count);
+		List<int> others = new List<int>();
+		foreach (int key in rows)
+		{
+			if (HListQuestFiniteItem.IsClaimable(mDicSetupInfo[key]))
+				ordered.Add(key);
+			else
+				others.Add(key);
+		}
+		ordered.AddRange(others);
+
+		mRowKeys.Clear();
+		for (int i = 0; i < rows.Count; i++)
+			mRowKeys[rows[i]] = ordered[i];
+	}
+
+	// itemIndex must be a key of mDicSetupInfo.
+	FiniteQuestInfo GetRowInfo(int itemIndex)
+	{
+		// The caller may add or remove entries after SetList, so a map that no longer fits is rebuilt.
+		if (mRowKeys.Count != mDicSetupInfo.Count
+			|| !mRowKeys.ContainsKey(itemIndex)
+			|| !mDicSetupInfo.ContainsKey(mRowKeys[itemIndex]))
+			BuildRowKeys();
+
+		return mDicSetupInfo[mRowKeys[itemIndex]];
 	}
 
 	public override void SetupItem(int itemIndex, GameObject goItem)
@@ -30,7 +71,7 @@
 		if (mDicSetupInfo.ContainsKey(itemIndex))
 		{
 			goItem.SetActive(true);
-			item.Setup(mDicSetupInfo[itemIndex]);
+			item.Setup(GetRowInfo(itemIndex));
 		}
 		else
 		{
@@ -46,9 +87,7 @@
 	public void Setup(FiniteQuestInfo info)
 	{
 		mInfo = info;
-		// Both tests must pass: Status 1 with SatisfyValue 10 and CompleteValue 10 is done, while
-		// any other Status is never done, whatever the counts.
-		bool bDone = info.Status == 1 && info.SatisfyValue <= info.CompleteValue;
+		bool bDone = IsClaimable(info);
 
 		SetLabelText("Label_Title", GlobalUtils.GetText(info.QuestName));
 		SetLabelText("Label_Desc", GlobalUtils.GetText(info.QuestDescription));
@@ -64,6 +103,14 @@
 		// daily list.
 		transform.FindChild("Button_Reward").gameObject.SetActive(bDone);
 		SetOnClickButton("Button_Reward", OnClickReward);
+	}
+
+	// Decides both the reward button and the place in the list.
+	// Both tests must pass: Status 1 with SatisfyValue 10 and CompleteValue 10 is done, while
+	// any other Status is never done, whatever the counts.
+	public static bool IsClaimable(FiniteQuestInfo info)
+	{
+		return info.Status == 1 && info.SatisfyValue <= info.CompleteValue;
 	}
 
 	void OnClickReward()
